Custom client settings can be checked for, created and deployed to a collection from here, but nothing takes them away again. Once a settings object has been saved and assigned, callers have no way to retire it, so stale settings and their deployments stay on the SCCM server until somebody cleans them up by hand.

Please let callers delete custom client settings by name, together with every deployment of them. An unknown name, a missing connection or a server error should be reported as a failure. Checking, creating and deploying must keep behaving as they do today.

The class covers only the first half of the life of a client settings object. It can say whether a name exists, save a new SMS_ClientSettings instance, and save an SMS_ClientSettingsAssignment that links the resolved SettingsID to a collection. The header comment describes the same three jobs: looking up, creating and assigning. Nothing goes the other way, so whatever a caller puts on the server through this class stays there as far as this class is concerned.

That matters because deployment leaves two kinds of object behind. One is the settings object itself, and the others are the assignments, one per call that reached CustomSettingAssignment.Put(). A useful removal therefore has to deal with both. Deleting only the settings object would leave me relying on the server to tidy up assignments that point at a SettingsID which no longer exists. I prefer to remove them explicitly, and not to depend on behaviour this code does not establish.

The new operation, DeleteCustomClientSettings, needs the same step that checking and deploying already perform: walk the SMS_ClientSettings instances and compare each Name with the requested one. Today that loop is written out twice, with the same temporary variable and the same Equals call, differing only in what happens on a match. Writing it a third time is a poor basis for a destructive operation, because a later change to the matching rule in one copy could make deletion pick a different object from the one deployment picks.

So I move the matching into one private helper, FindClientSettings, which returns the first matching object or null. The existence check only asks whether the answer is null. Deployment reads SettingsID from the answer and falls back to zero when there is none, which is what its loop produces now. The comment below it, saying that a name never created leaves nSettingsID at 0, stays true.

I deliberately give the helper a query result, and do not let it run the query itself. The two present callers react to trouble differently: right before the loops, one has a return false and the other a return ReturnType.FAILURE, and both loops stand after those blocks. If the helper ran the query and each caller wrapped it whole, an exception raised while walking the results would start being swallowed, where today it leaves the method. Passing the result in keeps that boundary where it is.

The comparison itself stays as it stands, ordinal and case-sensitive, and its comment moves along with it. I considered relaxing it for deletion, since a user might type the wrong case, but that would let deletion act on something the existence check reports as absent. For an operation that cannot be undone, the strict reading is the right one, and all three paths now share it by construction.

Take a server that holds settings named "Kiosk" with SettingsID 16777220, assigned to collections P0100014 and P0100021. Under the present lines, the existence check for "Kiosk" returns true and a deployment resolves 16777220, but there is nothing to call to get rid of them. With the new method, deleting "Kiosk" resolves the same 16777220, finds the two assignments carrying that ClientSettingsID, deletes both, then deletes the settings object and returns SUCCESS.

Now take "kiosk" in lower case on the same server. The present check finds no equal name and returns false, and deployment leaves nSettingsID at 0. Both outcomes are unchanged after the move, because the helper returns null. The new deletion also ends up with 0, logs that there is nothing with this name to delete, and returns FAILURE before any assignment is even queried. The real "Kiosk" is untouched.

Treating zero as not found in the deletion is more than symmetry. Deployment already uses zero as its marker, so an object whose SettingsID really were 0 could not be deployed here either. If such an object turned up under the requested name, refusing to delete it is the cautious answer, and it keeps the two operations in agreement about which settings this class manages. The existence check differs slightly, since it looks only at the name, and I leave that as it is.

The order inside the deletion matters. Assignments go first and the settings object last, so if the server refuses halfway, the settings still exist under their name. The caller gets FAILURE and can simply try again, and the second attempt resolves the same ID and picks up the assignments that remain. The reverse order could lose the name while assignments survive, and then there would be no way to find them through this class.

I also collect the matching assignments into a list before deleting any. The query result may well be produced as it is walked, and removing instances from underneath it is a needless risk. The filter on ClientSettingsID goes into the query, because it is an integer and the number of assignments on a site can be much larger than the number of settings. Settings without any assignment are fine: the list is empty, and only the settings object is deleted.

For errors, I wrap the queries and the deletions in one try block that catches Exception, logs the message and returns FAILURE. Catching only SmsException would be narrower, but RunQuery belongs to the wrapper and I would have to check what it can throw. The caller asked for a deletion and needs a plain answer as to whether it completed. The connection flag is tested first with the same message as in creation, so a disconnected wrapper means no server access at all.

An alternative is a method that withdraws the settings from a single collection. It would be a reasonable companion, but it does not meet the need alone, since the settings object would remain, and it raises its own question of what to answer when no such deployment exists. I leave it out. MIKCI and MIKHardwareInventory derive from this class, so they inherit the new operation, and the longer DeployCustomClientSettings overload in the latter keeps its own signature and is not affected.

Two comments need to follow the code. The header should mention deletion and its order, and the note at the connection check in creation names only that method and DeployCustomClientSettings, which would become incomplete. Tests should pin down that deletion removes every assignment of the resolved ID and none of another ID, that assignments go before the settings object, and that an unknown name, a differently cased name and a failing Delete each give FAILURE. They should also confirm that checking and deploying still choose the first exact match.

@@ -1,9 +1,10 @@
 /*
- * Looks up, creates and assigns SCCM client settings objects through the connection held by a
- * shared MIKSCCM wrapper. The existence check and the deployment both fetch every
+ * Looks up, creates, assigns and deletes SCCM client settings objects through the connection held
+ * by a shared MIKSCCM wrapper. The existence check, the deployment and the deletion all fetch every
  * SMS_ClientSettings instance and match the name in memory. Creation saves a new settings object
  * with one embedded agent configuration. Deployment resolves the name to its SettingsID and saves
  * an assignment to a collection, so the settings must be created before they can be deployed.
+ * Deletion removes every assignment of the settings first and the settings object last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// Find the client settings with the given name in a query result
+        /// </summary>
+        /// <param name="clientSettings">Result of a query for SMS_ClientSettings</param>
+        /// <param name="sClientSettingsName">Name of the Client Settings</param>
+        /// <returns>Returns the first match, or null if no name matches</returns>
+        private static IResultObject FindClientSettings(IResultObject clientSettings, string sClientSettingsName)
+        {
+            foreach (IResultObject clientSetting in clientSettings)
+            {
+                // string.Equals is an ordinal, case-sensitive comparison, so "Custom" does not
+                // match "custom".
+                if (clientSetting["Name"].StringValue.Equals(sClientSettingsName))
+                {
+                    return clientSetting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check the existence of client policy setting
         /// </summary>
         /// <param name="sClientSettingsName">Name of the Client Settings</param>
@@ -57,16 +79,10 @@
                 return false;
             }
 
-            foreach (IResultObject clientSetting in clientSettings)
-            {
-                string sClientSettingsNameTemp = clientSetting["Name"].StringValue;
-                // string.Equals is an ordinal, case-sensitive comparison, so "Custom" does not
-                // match "custom".
-                if (sClientSettingsNameTemp.Equals(sClientSettingsName))
-                {
-                    log.Info(string.Format("The client agent settings with name \"{0}\" already exists", sClientSettingsName));
-                    return true;
-                }
+            if (FindClientSettings(clientSettings, sClientSettingsName) != null)
+            {
+                log.Info(string.Format("The client agent settings with name \"{0}\" already exists", sClientSettingsName));
+                return true;
             }
 
             log.Info(string.Format("The client agent settings with name \"{0}\" doesn't exist", sClientSettingsName));
@@ -80,9 +96,9 @@
         /// <returns> Returns ReturnType.SUCCESS if success else ReturnType.FAILURE</returns>
         public ReturnType CreateCustomClientSettingsForComputerAgent(string sClientSettingsName)
         {
-            // The connection flag is checked before the connection object is used; this method and
-            // DeployCustomClientSettings both return FAILURE without touching the server when it
-            // is false.
+            // The connection flag is checked before the connection is used; this method,
+            // DeployCustomClientSettings and DeleteCustomClientSettings all return FAILURE without
+            // touching the server when it is false.
             if (!m_MIKSCCM.m_bIsConnected)
             {
                 log.Error("Unable to perform action because no connection found to SCCM server");
@@ -150,18 +166,10 @@
                 return ReturnType.FAILURE;
             }
 
-            // Zero marks "not found"; the break keeps the first settings object whose name
-            // matches.
-            int nSettingsID = 0;
-            foreach (IResultObject clientSetting in clientSettings)
-            {
-                string sClientSettingsNameTemp = clientSetting["Name"].StringValue;
-                if (sClientSettingsNameTemp.Equals(sClientSettingsName))
-                {
-                    nSettingsID = clientSetting["SettingsID"].IntegerValue;
-                    break;
-                }
-            }
+            // Zero marks "not found"; otherwise the first settings object whose name matches is
+            // used.
+            IResultObject clientSetting = FindClientSettings(clientSettings, sClientSettingsName);
+            int nSettingsID = clientSetting == null ? 0 : clientSetting["SettingsID"].IntegerValue;
 
             // A name that was never created leaves nSettingsID at 0, so the method returns FAILURE
             // and no assignment is made.
@@ -178,6 +186,61 @@
             CustomSettingAssignment["ClientSettingsID"].IntegerValue = nSettingsID;
             CustomSettingAssignment["CollectionID"].StringValue = sTargetCollectionID;
             CustomSettingAssignment.Put();
+
+            return ReturnType.SUCCESS;
+        }
+
+        /// <summary>
+        /// Delete the custom client settings together with all their deployments
+        /// </summary>
+        /// <param name="sClientSettingsName">Client Settings Name</param>
+        /// <returns> Returns ReturnType.SUCCESS if success else ReturnType.FAILURE</returns>
+        public ReturnType DeleteCustomClientSettings(string sClientSettingsName)
+        {
+            if (!m_MIKSCCM.m_bIsConnected)
+            {
+                log.Error("Unable to perform action because no connection found to SCCM server");
+                return ReturnType.FAILURE;
+            }
+
+            log.Info(string.Format("Deleting custom client settings with name \"{0}\"", sClientSettingsName));
+            try
+            {
+                IResultObject clientSettings = m_MIKSCCM.RunQuery(@"select * from SMS_ClientSettings");
+                IResultObject clientSetting = FindClientSettings(clientSettings, sClientSettingsName);
+                // As in the deployment, zero marks "not found".
+                int nSettingsID = clientSetting == null ? 0 : clientSetting["SettingsID"].IntegerValue;
+                if (nSettingsID == 0)
+                {
+                    log.Info("There are no client settings with this name to delete");
+                    return ReturnType.FAILURE;
+                }
+
+                // The assignments are collected first, so none is deleted while the query result
+                // is still being read.
+                string sQuery = string.Format("select * from SMS_ClientSettingsAssignment where ClientSettingsID = {0}", nSettingsID);
+                List<IResultObject> assignments = new List<IResultObject>();
+                foreach (IResultObject assignment in m_MIKSCCM.RunQuery(sQuery))
+                {
+                    assignments.Add(assignment);
+                }
+
+                foreach (IResultObject assignment in assignments)
+                {
+                    assignment.Delete();
+                }
+
+                // The settings object goes last, so a failure above leaves the name in place for
+                // another attempt.
+                clientSetting.Delete();
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Unable to delete custom client settings: {0}", e.Message));
+                return ReturnType.FAILURE;
+            }
+
+            log.Info("Deleted custom client settings");
             
             return ReturnType.SUCCESS;
         }
